Collapsed region placeholders are positioned and sized in whole device-independent units. That is only the same as whole pixels at 100% display scaling. At 125% or 150%, the edges of the box often land between two pixels, so its thin border can look blurred or uneven, and the box sits further from the text bounds than the display requires. The placeholder should line up with the physical pixels of the display the editor is shown on. At 100% scaling, or when the editor is not on a display yet, placement and size must stay exactly as they are today.

AddAdornment passes bounds.Width, bounds.Height, bounds.Left and bounds.Top through Math.Round and uses the results as the size and position of the CollapsedRegionAdornment. These values are WPF units of 1/96 inch, not pixels. The rounding is presumably there to give the box crisp edges, and it does so as long as one unit is one pixel. At any fractional display scale a whole unit is not necessarily a whole pixel, so the rounding no longer achieves its purpose.

Take a display at 150% and bounds with Left 101.3, Top 35.2, Width 40.6 and Height 17.2. The present lines give a position of 101, 35 and a size of 41 by 17. In pixels, the left edge is at 151.5, the top edge is at 52.5, and the height is 25.5. The left and top edges therefore fall halfway between two pixels, and a thin line drawn there is either smeared over two pixels or pushed to one side. At 125% only multiples of four units fall on a pixel, so most placeholders are affected.

The remedy is to do the rounding in pixels: multiply by the scale, round, and divide by the scale again. With the same bounds at 150%, Left becomes 151.95 pixels, rounds to 152 and comes back as about 101.33 units. Top becomes 52.8, then 53, then about 35.33 units. Width goes from 60.9 to 61 pixels, about 40.67 units, and Height from 25.8 to 26 pixels, about 17.33 units. All four edges are now on pixel boundaries, and none is more than one pixel from where the text bounds put it.

WPF offers UseLayoutRounding and SnapsToDevicePixels, and I considered setting one of them on the adornment. Neither replaces this calculation. The position is passed to AdornmentLayer.AddAdornment as an explicit Point, so it would still be rounded to whole units before any layout or rendering option on the control applied. On a 200% display, where whole units already fall on pixels, those options would also leave the box on the coarser grid. Rounding in pixels allows half units there, which keeps the box closer to the text.

The scale comes from PresentationSource.FromVisual, called with this.View.SyntaxEditor. That object already supplies the font properties in this method, and I take it to be an ordinary WPF control, so it can be passed as a Visual. The TransformToDevice matrix holds the horizontal scale in M11 and the vertical scale in M22. I keep the two apart and use the first for Left and Width and the second for Top and Height. They are nearly always equal, but nothing is gained by assuming it. I read the scale each time a placeholder is added instead of storing it in the manager, because an editor can be moved to a display with a different scale.

There are two cases without a usable scale. FromVisual returns null when the editor is not connected to a presentation source, and CompositionTarget can be null once the source has been disposed. In both cases the scale falls back to 1 in each direction. With a scale of 1 the calculation reduces to Math.Round of the value, so the result is what the present lines produce. The same holds on a 100% display: Left 101.3 gives 101 both before and after. I also keep Math.Round's default midpoint handling, so values ending in exactly .5 do not change there either.

The existing comment has to change in any case. It speaks of whole units, and it says the box may differ from the text bounds by up to half a unit per edge. That understates the far edges, because position and size are rounded separately. With Left 10.4 and Width 20.4 the right edge ends at 30 instead of 30.8. I keep the separate rounding, since rounding the edges instead would change results at 100%. The new comment gives the correct limits: half a pixel for the left and top edges, and up to one pixel for the right and bottom edges.

The top padding of one unit for font sizes of 12 or below stays as it is. It moves the text inside the box and has no influence on the box's edges. One assumption still has to be checked: the adornment layer's own origin should fall on a pixel boundary, otherwise its offset is added to every placeholder. It is also worth confirming that the view adds its placeholders again after a change of display scale, because a box that is already placed keeps its old values.

A test should pin down the arithmetic first. At scale 1 the results must equal Math.Round for ordinary values and for midpoints. At 1.25, 1.5 and 2, each result multiplied by the scale must be a whole number within a small tolerance, because dividing by 1.5 does not give an exact double. A further case should add a placeholder for an editor that has no presentation source and expect whole units without an exception. The crispness of the border itself is best judged by eye at 125% and 150%.

@@ -27,7 +27,9 @@
 		/// <summary>
 		/// The placeholder shows the tag's text in the editor's font, keyed in the layer by the
 		/// tag's key. The collapsed-text style's foreground colours both text and border. Without a
-		/// registry, style or foreground, the control's own colours stay.
+		/// registry, style or foreground, the control's own colours stay. The box is aligned with
+		/// the physical pixels of the display that shows the editor, so that its border stays crisp
+		/// at display scales other than 100%.
 		/// </summary>
 		protected override void AddAdornment(ITextViewLine viewLine, TagSnapshotRange<OutliningManager.CollapsedRegionTag> tagRange, TextBounds bounds)
 		{
@@ -37,10 +39,12 @@
 
 			// Create an adornment
 			CollapsedRegionAdornment adornment = new CollapsedRegionAdornment(tagRange);
-			// Width, height and position are all rounded to whole units, so the box may differ
-			// from the text bounds by up to half a unit per edge.
-			adornment.Width = Math.Round(bounds.Width);
-			adornment.Height = Math.Round(bounds.Height);
+			// Width, height and position are each rounded to whole device pixels. The left and top
+			// edges may differ from the text bounds by up to half a pixel. The right and bottom edges
+			// may differ by up to one pixel, since position and size are rounded separately.
+			Vector deviceScale = this.GetDeviceScale();
+			adornment.Width = SnapToDevicePixel(bounds.Width, deviceScale.X);
+			adornment.Height = SnapToDevicePixel(bounds.Height, deviceScale.Y);
 			adornment.Content = tagRange.Tag.Text;
 			adornment.FontFamily = this.View.SyntaxEditor.FontFamily;
 			adornment.FontSize = this.View.SyntaxEditor.FontSize;
@@ -57,7 +61,7 @@
 
 			// Add the adornment
 			this.AdornmentLayer.AddAdornment(adornment,
-				new Point(Math.Round(bounds.Left), Math.Round(bounds.Top)),
+				new Point(SnapToDevicePixel(bounds.Left, deviceScale.X), SnapToDevicePixel(bounds.Top, deviceScale.Y)),
 				tagRange.Tag.Key, null);
 		}
 
@@ -72,6 +76,24 @@
 		}
 
 		/// <summary>
+		/// Returns the number of device pixels per unit on the display that shows the editor.
+		/// </summary>
+		/// <returns>
+		/// The horizontal scale in <c>X</c> and the vertical scale in <c>Y</c>. Both are <c>1</c>
+		/// while the editor is not connected to a display.
+		/// </returns>
+		private Vector GetDeviceScale()
+		{
+			// The scale is read on each call since the editor can move to another display
+			PresentationSource source = PresentationSource.FromVisual(this.View.SyntaxEditor);
+			if ((source == null) || (source.CompositionTarget == null))
+				return new Vector(1, 1);
+
+			Matrix transform = source.CompositionTarget.TransformToDevice;
+			return new Vector(transform.M11, transform.M22);
+		}
+
+		/// <summary>
 		/// Clears every adornment before base teardown, so no placeholder is left drawn once the
 		/// manager closes.
 		/// </summary>
@@ -82,5 +104,17 @@
 
 			base.OnClosed();
 		}
+
+		/// <summary>
+		/// Rounds a coordinate or length to the nearest whole device pixel.
+		/// </summary>
+		/// <param name="value">The value to round, in device-independent units.</param>
+		/// <param name="scale">The number of device pixels per unit along the value's axis.</param>
+		/// <returns>The rounded value, in device-independent units.</returns>
+		private static double SnapToDevicePixel(double value, double scale)
+		{
+			// With a scale of 1, this is the same as rounding to whole units
+			return Math.Round(value * scale) / scale;
+		}
 	}
 }
